When a batch upload into the diagram buffer partly fails, callers learn only that some exceptions were collected. They cannot tell which files are missing from the buffer, so they cannot report those files or upload them again. A second problem is that the event processor prepares each file outside the protected region. An I/O or invalid-raster failure while a file is being prepared aborts the whole batch, and the remaining files are skipped. Both kinds of failure should be collected the same way, the batch should keep going, and the files that failed in the last batch should be available in upload order.

Today `UploadFiles` runs a single loop. For each file it calls `EventProcessor.ProcessCreated(file)` before the `try`. It then uploads the processed name inside the `try`, catches `System.IO.IOException` and `BeldazaInvalidRasterUploadingException`, logs them with `Trace.WriteLine`, adds them to `FileSystemExceptionsThrownDuringUploading`, cleans up in `finally`, and steps the progress bar. The only record of a failure is the exception itself. Nothing ties it back to the `IBeldazaFileName` it came from, so a caller cannot rebuild the list of files that never reached `DiagramBuffer`.

The second weakness comes from where `ProcessCreated` sits. It runs before the `try`, so the catch blocks do not cover it. If preparing a file throws an `IOException` (a file still locked by whatever writes it is the obvious case), the exception leaves `UploadFiles` entirely. Every later file is skipped and the progress bar stops short. The file is never uploaded either way, so this is the same kind of failure the loop already tolerates for `UploadFile`. Treating the two differently looks accidental.

My plan is to move the per-file work into a private method that returns whether the file made it into the buffer. I also want to keep a private list of the files for which it returned false, and expose that list publicly as a read-only collection. A `ReadOnlyCollection` from `AsReadOnly()` fits: callers can enumerate and count it but cannot change it behind the uploader's back. It needs a `System.Collections.ObjectModel` import. The list is cleared at the top of `UploadFiles`, so it always describes the most recent batch. `FileSystemExceptionsThrownDuringUploading` belongs to the base class and is probably reset there. I do not touch it.

I considered a dictionary from file to exception instead of a plain list. The exceptions are already collected in order, and a caller who wants the reason can still read that list. A dictionary would also lose the ascending order, which is the order callers will most likely want to retry in. Retrying inside the batch is a different thing I decided against. The comment and the parameter name make clear that files must go into the buffer in ascending order, and a retry pass at the end would break that. Leaving retries to the caller, now that it knows which files failed, keeps that rule intact.

Inside the new method, `ProcessCreated` moves into the `try`. A failure while preparing a file is then caught by the same two handlers and collected the same way. Cleanup needs care. The old code called `CleanUpCreated` only on a name that `ProcessCreated` had actually returned, and I want to keep that. I use a `processed` flag that is set right after `ProcessCreated` returns, and the `finally` cleans up only when the flag is true. I chose a flag over a null check on the name because a null check would quietly change behaviour if the processor ever legitimately returned null. With the flag, whatever it returned is cleaned up exactly as before. A file whose preparation failed has nothing to clean up, which matches the old behaviour when the exception escaped.

Exceptions outside the two caught types still propagate, and so does anything thrown by `CleanUpCreated`. In those cases the batch aborts just as it did before, and the failed-file list only holds the failures gathered up to that point. The progress bar still steps once per file, and it still sits after the per-file call in the loop, so the comment about it stays true. The two catch blocks keep the same logging and collection calls. They only add `return false`, and the `try` ends with `return true` once `UploadFile` returns.

Take a batch of three files a, b and c where `ProcessCreated(b)` throws an `IOException`. Today a uploads and the progress bar steps once. Then the exception escapes `UploadFiles` with no entry in the collected list and no cleanup for b, and c is never attempted. With the change, a uploads, and b's exception is traced and added to `FileSystemExceptionsThrownDuringUploading` with no cleanup call. The failed list becomes [b], c uploads and is cleaned up, and the progress bar steps three times.

Now take the same three files where `UploadFile` throws `BeldazaInvalidRasterUploadingException` for a. Today the exception is collected, a's processed name is cleaned up, and b and c upload, but nothing says that a in particular is missing. With the change the steps are identical, and in addition the failed list is [a].

`InitializeRainCalculators` still receives the first file before the loop, outside any handler, and the rain-calculator override in the raster subclass depends on that. If the first file is broken, that call may still abort the batch. I leave this alone because the override's expectations are not mine to change here. The header comment gets updated to say that preparation failures are collected too, and that the files behind them are listed. The comment that was inside the loop moves into the new method, reworded for the flag.

A test should use a fake event processor that throws an `IOException` for one chosen file. It should check that later files are still uploaded, that `CleanUpCreated` is never called for the failed file, that the failed list holds exactly that file, and that the progress bar stepped once per input file. A second test should fail `UploadFile` for two files and check that they appear in ascending order. A third should run two batches in a row and check that the list from the first batch is not carried into the second.

@@ -2,12 +2,15 @@
  * Uploads a batch of files into a diagram buffer one file at a time, in the order given.
  * Subclasses supply the event processor and the single-file uploader, and the batch copies its
  * definition, structure, settings and buffer into that uploader before the loop. Each file passes
- * through the event processor, is uploaded, and is then cleaned up in a finally block. I/O and
- * invalid-raster failures are logged and collected so the remaining files still upload. The first
- * file is offered to InitializeRainCalculators, which does nothing unless overridden.
+ * through the event processor, is uploaded, and is then cleaned up in a finally block when the
+ * event processor managed to prepare it. I/O and invalid-raster failures, whether raised while the
+ * file is prepared or while it is uploaded, are logged and collected so the remaining files still
+ * upload, and the files they belong to are listed in FailedFiles in upload order. The first file
+ * is offered to InitializeRainCalculators, which does nothing unless overridden.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Beldaza.Core.Animation;
 using Beldaza.Core.FileSystem.PointMeasurement;
@@ -22,6 +25,14 @@
         protected IBeldazaDiagramDataUploader SingleFileUploader { get; set; }
         public IBeldazaDiagramBuffer DiagramBuffer { get; set; }
         public IBeldazaFileChangeEventProcessor EventProcessor { get; protected set; }
+
+        private readonly List<IBeldazaFileName> failedFiles = new List<IBeldazaFileName>();
+
+        // Files of the last batch that could not be prepared or uploaded, in upload order.
+        public ReadOnlyCollection<IBeldazaFileName> FailedFiles
+        {
+            get { return failedFiles.AsReadOnly(); }
+        }
 
         protected override void Validate()
         {
@@ -46,6 +57,8 @@
 
         protected override void UploadFiles(IList<IBeldazaFileName> filesToUploadInAscendingOrder)
         {
+            failedFiles.Clear();
+
             if (filesToUploadInAscendingOrder.Count > 0)
             {
                 // Rain calculators are set up once, from the earliest file; an empty list skips
@@ -60,34 +73,55 @@
 
             foreach (IBeldazaFileName file in filesToUploadInAscendingOrder)
             {
-                // The uploader works on the name returned by the event processor, and that same
-                // name is cleaned up afterwards.
-                IBeldazaFileName eventProcessedFileName = EventProcessor.ProcessCreated(file);
-                try
+                if (!TryUploadFile(file))
                 {
-                    SingleFileUploader.UploadFile(eventProcessedFileName);
-                }
-                #region Catching Exceptions
-
-                catch (System.IO.IOException e)
-                {
-                    System.Diagnostics.Trace.WriteLine(e.ToString());
-                    FileSystemExceptionsThrownDuringUploading.Add(e);
-                }
-                catch (Rain.Uploading.BeldazaInvalidRasterUploadingException e)
-                {
-                    System.Diagnostics.Trace.WriteLine(e.ToString());
-                    FileSystemExceptionsThrownDuringUploading.Add(e);
-                }
-                #endregion
-                finally
-                {
-                    EventProcessor.CleanUpCreated(eventProcessedFileName);
+                    failedFiles.Add(file);
                 }
 
                 // The progress bar steps once per file, including files whose upload failed.
                 ProgressBar.Step();
             }
         }
+
+        // Runs one file through the event processor and the single-file uploader. Returns false
+        // when an I/O or invalid-raster failure was collected for the file; any other exception
+        // still propagates.
+        private bool TryUploadFile(IBeldazaFileName file)
+        {
+            // The uploader works on the name returned by the event processor, and that same
+            // name is cleaned up afterwards. A file the event processor could not prepare has
+            // nothing to clean up.
+            IBeldazaFileName eventProcessedFileName = null;
+            bool processed = false;
+            try
+            {
+                eventProcessedFileName = EventProcessor.ProcessCreated(file);
+                processed = true;
+                SingleFileUploader.UploadFile(eventProcessedFileName);
+                return true;
+            }
+            #region Catching Exceptions
+
+            catch (System.IO.IOException e)
+            {
+                System.Diagnostics.Trace.WriteLine(e.ToString());
+                FileSystemExceptionsThrownDuringUploading.Add(e);
+                return false;
+            }
+            catch (Rain.Uploading.BeldazaInvalidRasterUploadingException e)
+            {
+                System.Diagnostics.Trace.WriteLine(e.ToString());
+                FileSystemExceptionsThrownDuringUploading.Add(e);
+                return false;
+            }
+            #endregion
+            finally
+            {
+                if (processed)
+                {
+                    EventProcessor.CleanUpCreated(eventProcessedFileName);
+                }
+            }
+        }
     }
 }
